A user's saved record limit for a list cannot be taken back: it can only be overwritten with another value, while saved settings and individual layouts can be returned to their defaults. There is also no single way to put a list back to its initial state, so a caller must know which layout numbers are stored and restore them one by one. Please make it possible to clear the saved record limit alone, and to clear everything the current user has saved for a list. Other users, other lists and unrelated stored kinds of data must stay untouched.

The per-list data of a user lives in rows of type aoSysLoginData, selected by a key built from the user ID and the object ID. Restoring a saved layout already works by posting a record with the "D" parameter, which is the deletion request. The record limit has no such counterpart. Once a limit row exists, a caller can only replace its text, and a replaced limit is still a stored limit, not the default.

The second gap follows from the first but is wider. A "reset this list" command would have to restore settings, then each layout by number, and would still leave the limit behind. The numbers are the awkward part, because the caller has to find out which slots are filled. This class already knows how rows are keyed and what each type means, so the whole reset belongs here. Forms reach it through the FormData property of the module context, so new public methods are available to them without further wiring.

For the limit I add RestoreRecLimit, which posts a record of type 1 with "D". It follows the shape of the existing restore methods, so it also passes through PostRecord and the cached entry is dropped. For the full reset I add RestoreAll, which walks the stored rows and calls the matching restore method for each. It has no deletion logic of its own, so a later change to how one kind is removed is picked up by the reset too.

The obvious shortcut is to ask GetListData which parts are present and delete those. I decide against it because that result is a decoded view: a row whose data fails to parse probably shows up there as null, indistinguishable from one that was never saved. A damaged layout is precisely something a reset should clear away. The result may also come from the cache and lag behind the store. The other shortcut, posting a deletion for every possible layout number, sends needless requests for a list with one saved layout. Reading the rows directly avoids both problems.

That means two methods need the same query, so I move it into a private SelectRecords. GetListData keeps passing the same arguments to the proxy, including the key from BuildKey, and gets the same array type back, so reading a list behaves as it does today. The array is fully fetched before the first deletion, so removing rows while looping does not disturb the iteration.

Take user 7 and object 120, whose key is "7:120", with a limit row, a layout in slot 2 and an undecodable layout in slot 5. Today the two layouts can be restored only by a caller who knows about 2 and 5, and the limit row stays whatever that caller does. With RestoreAll the loop meets three rows and posts three deletions: type 1, type 3 with number 2, and type 3 with number 5. If the same list has no rows at all, nothing is posted.

That empty case needs some care. The cache is cleared as part of a post, so with no rows to delete a stale entry could survive, for instance if the rows had been removed elsewhere in the meantime. RestoreAll therefore invalidates the object's data once at the end regardless. Rows of a type other than 1, 2 or 3 fall through the switch and stay, since this class does not know what they mean. The deletions are separate posts and not one transaction: if one fails, the exception reaches the caller, the earlier rows are already gone, and calling again handles the rest.

A test with a fake proxy should pin down a few things: that RestoreRecLimit posts type 1 with "D" under the right key; that RestoreAll posts one deletion per known row with the right layout numbers, including a row with unreadable data; that a row of an unknown type is left alone; and that the next GetListData queries the store again, even when there was nothing to delete. A list data object that a form already holds is not altered, so the form has to fetch it again after a reset.

@@ -84,7 +84,7 @@
         data = new rrListData();
 
         // get database data:
-        recSysLoginData[] rs = (recSysLoginData[])_app.Context.Proxy.Select(null, typeof(aoSysLoginData), null, null, BuildKey(objectid), null);
+        recSysLoginData[] rs = SelectRecords(objectid);
         // Each row holds one kind of value chosen by Type: 1 is the record limit as text, 2
         // settings and 3 a numbered layout, both encoded in Data.
         foreach (recSysLoginData rec in rs)
@@ -153,6 +153,18 @@
     }
 
     /// <summary>
+    /// Restore default record limit
+    /// </summary>
+    /// <param name="objectid"></param>
+    public void RestoreRecLimit(int objectid)
+    {
+      recSysLoginData rec = new recSysLoginData();
+      rec.Type = 1;
+
+      PostRecord(objectid, rec, "D");
+    }
+
+    /// <summary>
     /// Save list settings object
     /// </summary>
     /// <param name="objectid"></param>
@@ -219,6 +231,37 @@
       PostRecord(objectid, rec, "D");
     }
 
+    /// <summary>
+    /// Restore all list defaults of the current user
+    /// (record limit, list settings and every stored layout)
+    /// </summary>
+    /// <param name="objectid"></param>
+    public void RestoreAll(int objectid)
+    {
+      // The stored rows are read instead of the list data, so that rows with unreadable Data are
+      // removed too. Rows of any other type are left alone.
+      foreach (recSysLoginData rec in SelectRecords(objectid))
+      {
+        switch (rec.Type)
+        {
+          case 1: // record limit
+            RestoreRecLimit(objectid);
+            break;
+
+          case 2: // list settings
+            RestoreSettings(objectid);
+            break;
+
+          case 3: // list layout
+            RestoreLayout(objectid, (byte)rec.Number);
+            break;
+        }
+      }
+
+      // Without any row nothing was posted, and the cache may still hold old data.
+      InvalidateData(objectid);
+    }
+
     #region Privates:
 
     private void PostRecord(int objectid, recSysLoginData rec, string param)
@@ -228,6 +271,11 @@
       InvalidateData(objectid);
     }
 
+    private recSysLoginData[] SelectRecords(int objectid)
+    {
+      return (recSysLoginData[])_app.Context.Proxy.Select(null, typeof(aoSysLoginData), null, null, BuildKey(objectid), null);
+    }
+
     private string BuildKey(int objectid)
     {
       // Example: user 7 and object 120 give "7:120".
